Releasing a buffer collection in which several segments point into the same array hands that array back to the buffer manager once per segment. A pool that receives one array twice can give it to two users, who then overwrite each other's data. Each array should go back exactly once per release, while the reported released size stays the sum of all segment counts.

Release walks the segments, adds each Count to releasedSize and calls ReturnBuffer with the segment's Array every time. That equates a segment with a buffer, which only holds while every segment has an array of its own. An ArraySegment is just a window on an array, and nothing in the loop checks whether an earlier segment had the same one. The comment above the loop even states that segments sharing an array return it once each. The Clear after the loop guards against returning arrays again on a second Release, but does nothing for repeats inside a single call.

The harm depends on what the buffer manager does with a duplicate return. I expect it to be a pool that probably does not detect one, though that still has to be checked. The secure channel takes a buffer from the manager and wraps it in a segment, so ownership runs per array taken: one take should be matched by one return. Even if the manager does reject duplicates, a correct release should not depend on that.

Take an array A with two segments whose counts are 10 and 20. Today ReturnBuffer is called twice with A and the result is 30. Afterwards it is called once with A and the result is still 30. With segments on A, B and A again, with counts 5, 6 and 7, the calls today are A, B, A; afterwards they are A, B, and the result is 18 both times. Counting the size before deciding whether to return the array is what keeps the total unchanged.

I considered collecting the arrays already returned in a HashSet, but that allocates on every release, including the case of a single segment where there is nothing to compare. Scanning the earlier segments costs no memory, and message chunk lists are probably short enough for the quadratic comparison not to matter. The scan works because the segments stay in the list until Clear runs after the loop. The comparison has to be by reference on the array itself: comparing whole ArraySegment values would also look at offset and count, and would miss exactly the overlapping or adjacent windows that cause the problem. Two different arrays with equal contents must still both go back.

For collections without sharing, the calls, their order and the owner passed are as before. Default segments with a null Array count as sharing the same null, so ReturnBuffer sees null once instead of once per segment; the first one still reaches the manager, so whatever it does with null still happens. The comment about shared arrays becomes false and has to be rewritten. A test should pin down that two windows on one array give a single return and the full summed size, that a repeat separated by another array is caught too, and that distinct arrays are each returned.

@@ -55,12 +55,17 @@
             int releasedSize = 0;
 
             // The released size counts each segment's Count, not the length of the underlying
-            // array. Segments sharing one array call ReturnBuffer once each.
+            // array. Segments may share one array, which goes back only with the first of them:
+            // returning it again could let the pool hand it to two users at once.
             for (int ii = 0; ii < this.Count; ii++)
             {
                 ArraySegment<byte> buffer = (ArraySegment<byte>)this[ii];
                 releasedSize += buffer.Count;
-                bufferManager.ReturnBuffer(buffer.Array, owner);
+
+                if (!IsArrayInEarlierSegment(ii))
+                {
+                    bufferManager.ReturnBuffer(buffer.Array, owner);
+                }
             }
 
             // Clearing afterwards makes a second Release return 0 rather than handing the same
@@ -68,6 +73,28 @@
             this.Clear();
 
             return releasedSize;
+        }
+
+        /// <summary>
+        /// Checks whether a segment before the specified one uses the same underlying array.
+        /// </summary>
+        /// <param name="index">The index of the segment to check.</param>
+        /// <returns>True if an earlier segment refers to the same array instance.</returns>
+        private bool IsArrayInEarlierSegment(int index)
+        {
+            byte[] array = this[index].Array;
+
+            // Compares the array instances only. Offset and count differ between segments that
+            // cover different parts of one array.
+            for (int ii = 0; ii < index; ii++)
+            {
+                if (Object.ReferenceEquals(this[ii].Array, array))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
